The partner account statement lists every ledger entry and then jumps straight to the final balance. Nothing on the page says how much was withdrawn or added overall, or how much of it came from sales invoices, settlements or other movements, so a partner with a long ledger has to add it up by hand. The PDF should close the ledger with total debit and credit, and follow it with a short breakdown by kind of movement showing count, debit, credit and net. Opening balances must not count as movements, and a statement without movements should look as it does today.

The statement is written one entry at a time. The loop formats a debit and a credit, prints the balance that comes with the entry, advances the row counter and moves on. When the entries run out, the table closes and the next thing in the column is the final balance. The overview comment at the top says the same: a ledger table with one row per entry, then a boxed balance and a footer.

So the page has all the raw amounts but no sum of any of them. The final balance tells a partner where the account ends, not how it got there. To check it, somebody has to run down the debit column and the credit column with a calculator, and to learn how much came from invoices they must also sort the rows by kind. The loop already works with the row type, so everything needed for the answer is in the data that reaches this method.

I want two additions that share one calculation. The first is a totals row directly under the last ledger entry, in the same columns, so each figure sits under the amounts it sums. The second is a small table between the ledger and the final balance with one line per kind of movement: sales invoices, settlements, and everything else. Each line shows a count, a debit, a credit and the net, which is credit minus debit.

The calculation belongs before the document is composed, not inside the drawing loop. I could accumulate sums next to the row counter, but then the figures would only be right after the table callback has run, and the breakdown further down would quietly depend on that order. A separate pass over the entries up front gives both places finished values, and the drawing code stays about drawing. The cost is reading the entries twice, which is negligible for a printed ledger.

Opening rows need care. An opening balance is money carried over from before the statement, not something that happened in it, yet the opening row goes through the same debit and credit cells as every other row. If it carries an amount there, adding it to the totals would inflate the movements. I therefore skip rows of type OpeningBalance completely, both for the sums and for the count. Everything that is neither an opening row, a settlement nor an invoice lands in the third group, so a row type I do not name is still counted and not lost.

The present lines print an amount only when it is above zero, and anything else becomes a dash. The totals should follow the same rule, because a column total has to be explainable from the column above it. If a negative debit ever arrived, the row would show a dash, and a total that silently subtracted it would look like a mistake. I sum only the positive amounts, and I move the dash-or-number choice into a small shared formatter so that ledger rows, the totals row and the breakdown all present amounts alike.

Take a statement with an opening row, a withdrawal of 5000 as debit, two invoices with credits of 90000 and 135000, and a settlement with a debit of 10000. Today, in a culture that groups with commas, the rows print 5,000, 90,000, 135,000 and 10,000 in their columns, and the final balance follows immediately. With the new lines the ledger ends in a row labelled with a count of 4, showing 15,000 debit and 225,000 credit. The breakdown then has invoices with count 2, a dash, 225,000 and net 225,000; settlements with count 1, 10,000, a dash and net -10,000; and other movements with count 1, 5,000, a dash and net -5,000.

Rounding deserves a word. N0 prints whole numbers, and the existing comment notes that 1234.6 prints as 1,235. If two debits are 1234.6 and 100.6, the rows show 1,235 and 101, which a reader adds to 1,336, while the exact sum is 1335.2 and prints as 1,335. I keep the exact sum. Adding rounded figures would make the column agree with itself and drift away from the balances, which is the worse error on an account statement.

For the totals row I considered the table's own footer, which would be the obvious counterpart to a table header. QuestPDF repeats a table footer on every page the table spans, so a three-page ledger would show the grand totals three times, twice beneath entries that do not end the ledger. An ordinary last row appears once, after the last entry. It has one label cell spanning the date and description columns plus three amount cells, so it still fills the five columns that each entry fills.

The balance column of that row shows the FinalBalance supplied with the statement. The loop prints each balance as it is given, and I do not want a second opinion computed from opening plus credit minus debit: if that ever differed, the page would contradict itself with no way to tell which figure counts. The totals row therefore closes the column with the supplied figure and leaves the arithmetic of balances to whoever builds the data.

A statement without movements should not gain empty furniture. When the entry list is empty or holds only an opening row, the count is zero, and both the totals row and the breakdown are left out, so the flow goes from the ledger to the final balance as it does now. Within the breakdown, a group with no entries is skipped as well; a partner with no settlements does not need a line of dashes saying so.

The breakdown is at most a title, a header row and three lines, so I ask the layout to keep it in one piece. Otherwise a ledger that ends near the bottom of a page could leave the title stranded there and the figures on the next one. The ledger itself still flows across pages, because only the short block is kept whole. It reuses the shared section title, header cell and ledger cell, so it should look like the table above it.

Callers are unaffected in how they call this. The reports view model and the PDF tests pass a single statement to GeneratePartnerStatement and get bytes back, and that stays so. What does change is the text inside the PDF. The tests read figures such as 5000, 90000 and 220000 back out of it; the ledger rows still print those the same way, but it has to be checked that no assertion relies on a number being absent or occurring only once.

A new test should pin the sums down with the example above: 15000 and 225000 must appear in the text, and neither is an entry amount there, so they can only come from the totals. A second one should give the opening row a credit and verify that the credit total does not include it. A third should use a statement holding only an opening row and check that the totals label and the breakdown title are missing. A ledger long enough for several pages, with the totals label found once, would guard the choice of a plain row over a footer.

@@ -1,8 +1,9 @@
 /*
  * Renders a partner's account statement as an A4 PDF and returns its bytes, using QuestPDF with
  * right-to-left Arabic text. The page gets a header with the station name and a title, an optional
- * contact card, and a ledger table with one row per entry. A boxed final balance and a footer
- * close the page. Fonts, colors and cell builders come from the class's shared styling members.
+ * contact card, and a ledger table with one row per entry and a closing totals row. A breakdown by
+ * kind of movement, a boxed final balance and a footer close the page. Fonts, colors and cell
+ * builders come from the class's shared styling members.
  */
 using FuelStation.Application.Features.Reports;
 using QuestPDF.Fluent;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// توليد ملف PDF لكشف حساب الشريك.
-/// يدعم اللغة العربية RTL مع ترويسة المحطة وجدول دفتر الأستاذ.
+/// يدعم اللغة العربية RTL مع ترويسة المحطة وجدول دفتر الأستاذ وملخص الحركات.
 /// </summary>
 public static partial class PdfReportService
 {
@@ -23,6 +24,8 @@
     /// </summary>
     public static byte[] GeneratePartnerStatement(PartnerStatementDto data)
     {
+        var (movements, total) = SumPartnerMovements(data);
+
         return Document.Create(container =>
         {
             container.Page(page =>
@@ -102,8 +105,8 @@
                             // Zero or negative amounts show as a dash. N0 rounds to whole numbers
                             // with group separators in the current culture, so 1234.6 prints as
                             // 1,235.
-                            var debit  = e.Debit  > 0 ? $"{e.Debit:N0}"  : "—";
-                            var credit = e.Credit > 0 ? $"{e.Credit:N0}" : "—";
+                            var debit  = FormatPartnerAmount(e.Debit);
+                            var credit = FormatPartnerAmount(e.Credit);
 
                             // Each entry adds exactly five cells in the column-definition order.
                             // Adding or dropping a cell would shift every later row.
@@ -134,7 +137,28 @@
 
                             rowIdx++;
                         }
+
+                        // A plain last row, not a table footer: QuestPDF repeats footers on every
+                        // page, and the totals belong only under the last entry.
+                        if (total.Count > 0)
+                        {
+                            table.Cell().ColumnSpan(2).Element(c => LedgerCell(c, HeaderRowColor))
+                                .Text($"{total.Label} ({total.Count})").FontSize(FontSmall).Bold();
+                            table.Cell().Element(c => LedgerCell(c, HeaderRowColor))
+                                .Text(FormatPartnerAmount(total.Debit)).FontSize(FontSmall).Bold()
+                                .FontColor(total.Debit > 0 ? RedColor : Colors.Black);
+                            table.Cell().Element(c => LedgerCell(c, HeaderRowColor))
+                                .Text(FormatPartnerAmount(total.Credit)).FontSize(FontSmall).Bold()
+                                .FontColor(total.Credit > 0 ? GreenColor : Colors.Black);
+                            table.Cell().Element(c => LedgerCell(c, HeaderRowColor))
+                                .Text($"{data.FinalBalance:N0}").FontSize(FontSmall).Bold()
+                                .FontColor(data.FinalBalance >= 0 ? AccentColor : RedColor);
+                        }
                     });
+
+                    // ── ملخص الحركات ──────────────────────────
+                    if (total.Count > 0)
+                        col.Item().ShowEntire().Element(x => BuildPartnerMovementSummary(x, movements));
 
                     // ── الرصيد النهائي ────────────────────────
                     col.Item().AlignRight()
@@ -150,4 +174,84 @@
             });
         }).GeneratePdf();
     }
+
+    private readonly record struct PartnerMovementTotal(string Label, int Count, decimal Debit, decimal Credit)
+    {
+        public PartnerMovementTotal Add(decimal debit, decimal credit) =>
+            this with { Count = Count + 1, Debit = Debit + debit, Credit = Credit + credit };
+    }
+
+    private static string FormatPartnerAmount(decimal amount) => amount > 0 ? $"{amount:N0}" : "—";
+
+    /// <summary>
+    /// Opening rows are carried over from before the statement, so they are not movements. Only
+    /// amounts that a ledger row prints are added; a dash in the ledger counts as zero here.
+    /// </summary>
+    private static (PartnerMovementTotal[] Movements, PartnerMovementTotal Total) SumPartnerMovements(PartnerStatementDto data)
+    {
+        var invoices    = new PartnerMovementTotal("فواتير المبيعات", 0, 0m, 0m);
+        var settlements = new PartnerMovementTotal("التسويات", 0, 0m, 0m);
+        var others      = new PartnerMovementTotal("حركات أخرى", 0, 0m, 0m);
+        var total       = new PartnerMovementTotal("إجمالي الحركات", 0, 0m, 0m);
+
+        foreach (var e in data.Entries)
+        {
+            if (e.RowType == LedgerRowType.OpeningBalance)
+                continue;
+
+            var debit  = e.Debit  > 0 ? e.Debit  : 0m;
+            var credit = e.Credit > 0 ? e.Credit : 0m;
+
+            if (e.RowType == LedgerRowType.Settlement)
+                settlements = settlements.Add(debit, credit);
+            else if (e.RowType == LedgerRowType.SalesInvoice)
+                invoices = invoices.Add(debit, credit);
+            else
+                others = others.Add(debit, credit);
+
+            total = total.Add(debit, credit);
+        }
+
+        return (new[] { invoices, settlements, others }, total);
+    }
+
+    /// <summary>
+    /// One row per kind of movement; kinds without any entry are left out.
+    /// </summary>
+    private static void BuildPartnerMovementSummary(IContainer container, PartnerMovementTotal[] movements)
+    {
+        container.Column(col =>
+        {
+            col.Spacing(12);
+            col.Item().Element(x => BuildSectionTitle(x, "ملخص الحركات"));
+            col.Item().ContentFromRightToLeft().Table(table =>
+            {
+                table.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn(4); // نوع الحركة
+                    c.RelativeColumn(1); // العدد
+                    c.RelativeColumn(2); // مدين
+                    c.RelativeColumn(2); // دائن
+                    c.RelativeColumn(2); // الصافي
+                });
+
+                foreach (var label in new[] { "نوع الحركة", "العدد", "مدين (سحب)", "دائن (إضافة)", "الصافي" })
+                    table.Cell().Element(HeaderCell).Text(label).FontSize(FontSmall).Bold();
+
+                foreach (var m in movements)
+                {
+                    if (m.Count == 0)
+                        continue;
+
+                    var net = m.Credit - m.Debit;
+                    table.Cell().Element(c => LedgerCell(c, Colors.White)).Text(m.Label).FontSize(FontSmall);
+                    table.Cell().Element(c => LedgerCell(c, Colors.White)).Text($"{m.Count}").FontSize(FontSmall);
+                    table.Cell().Element(c => LedgerCell(c, Colors.White)).Text(FormatPartnerAmount(m.Debit)).FontSize(FontSmall);
+                    table.Cell().Element(c => LedgerCell(c, Colors.White)).Text(FormatPartnerAmount(m.Credit)).FontSize(FontSmall);
+                    table.Cell().Element(c => LedgerCell(c, Colors.White))
+                        .Text($"{net:N0}").FontSize(FontSmall).Bold().FontColor(net >= 0 ? AccentColor : RedColor);
+                }
+            });
+        });
+    }
 }
